The TFM end scan adapter spreads its subscriber bookkeeping and cycle delivery over more state and steps than the job needs, and all of it must be kept in step by hand. It is hard to follow, and a handler that subscribes, unsubscribes or publishes again while it is being called disturbs the round in progress: handlers can be called again, skipped, or called without end. Simplify this. Each cycle should go, in order, once per subscription, to whoever was subscribed when its delivery began. Otherwise callers should see the same behaviour, including the GPU clearing of empty cycles.

The adapter keeps four things that all describe one fact, namely who is subscribed: the list of handlers, TotalClientCount derived from it, the _productionNeeded flag derived from that, and a cached enumerator over the list. Subscribing and unsubscribing each repeat the same routine around a single differing line: dispose the enumerator, change the list, take a new enumerator, recompute the flag. If anyone forgets one of those steps, either the enumerator fails on its next use or the flag goes stale.

The cached enumerator is the root of it. It is there, probably, so that delivering a cycle does not allocate an enumerator each time, and its comment explains that it is rebuilt so the list never changes underneath it. That holds for changes between deliveries. It does not hold up as well when the change comes from inside a delivery, because the lock is reentrant: a handler running on the delivering thread can call SubscribeCycleHandler or UnsubscribeCycleHandler and get straight through.

In that case the loop in CallOldTfmHandlers keeps going, but it reads the _paletteHandlersEnumerator field afresh on every pass. The field now holds a brand new enumerator positioned before the first handler, so the walk silently starts over on the changed list.

Take two handlers, A then B, where B unsubscribes itself the first time it is called. Today A is called, B is called, the list becomes just A, and the new enumerator yields A again. A receives the same cycle twice. With the walk tied to the list it began with, the calls are A, B and nothing more, and the next cycle goes to A alone.

A harsher case is A calling UnsubscribeCycleHandler for B every time it runs. Today the first call removes B and restarts the walk, A is called again, the removal now finds nothing, but the enumerator is replaced regardless, and so A is called again without end. After the change A is called, B still gets the cycle that was already under way, and the round finishes. The following round reaches only A.

Publishing from inside a handler has a related flaw. A nested walk resets and exhausts the shared enumerator, so when control returns to the outer walk there is nothing left and the handlers after the publishing one miss the outer cycle. Giving each walk its own position removes that sharing altogether.

The simplest shape I can find is a single field: the list itself, treated as unchangeable once it is in the field. Subscribing builds a copy with the new handler at the end and swaps it in; unsubscribing builds a copy, removes from it and swaps it in. A foreach evaluates its source once, so a walk holds on to the list it started with whatever happens to the field. Since the field is typed as List, the foreach uses the struct enumerator and delivery still allocates nothing for the walk. The copying happens only when subscriptions change, which is probably rare next to the flow of cycles.

I consider a plain foreach over a list changed in place, but it throws InvalidOperationException as soon as a handler touches the subscriptions, which is worse than today. An index loop avoids the exception but skips a neighbour when a handler removes itself. A multicast delegate would be shorter still, but removing from one takes out the last matching entry where List.Remove takes out the first, so the call order could shift for a handler subscribed twice, and it would quietly ignore a null handler. Copying the list keeps Add and Remove semantics exactly as they are.

With the list as the only state, the flag has no reason to exist. WriteData can ask whether the list is empty, which is what _productionNeeded records now. The null check in CallOldTfmHandlers goes too: the list exists from construction and walking an empty one calls nobody, which matches the present result before the first subscription.

WriteData also takes the lock, finds the matching end scan, releases the lock and immediately takes it again to update the cycle and call the handlers. Nothing happens between the two sections, so the gap buys no concurrency worth having, and its comment has to explain that the cycle may be cleared there. It also means the subscriber check can be out of date by the time the handlers run. One section from the check to the last handler call is shorter and needs no such caveat. Handlers already run under this lock, so the merge does not put foreign code under it that was outside before; the only addition is that the lookup and the delivery now belong together. The early returns keep their order and conditions.

PublishEmptyCycle goes through ClearTfmEnd, a private method with one statement. I place that statement in the branch that uses it, along with its comment. The arguments stay the group id in an array and GpuDataType.TfmEnd, and the branch still returns before any handler is called. Without a GPU destination the handlers still receive the shared empty instance.

The public surface keeps its signatures. The scan class that owns this adapter registers WriteData as a cycle data handler and passes its own subscribe and unsubscribe requests on to it, and none of that needs to change. The one difference a caller can notice concerns calls made from within a handler, and I want it written on both subscription methods: a handler added then starts with the next cycle, and one removed then still receives the current one. That is also how ordinary .NET events behave, so it should surprise few people. A handler that releases its resources as another handler unsubscribes it would have to tolerate one late call; whether any handler does so still has to be checked, though I think it unlikely.

Tests should pin the ordinary path first: two handlers receive a matching cycle in subscription order, a handler subscribed twice is called twice, and one removal leaves one call. Then the reentrant cases: B removing itself gives A, B and then only A in the next round; A removing B on every call terminates; a handler adding C does not bring C into the current round; and an empty cycle published once from inside the first handler still lets the second handler receive the outer cycle.

I would also cover the quiet paths. WriteData with no subscribers, before any subscription and after the last one leaves, should call nobody. PublishEmptyCycle with a GPU destination should clear TfmEnd for the configured group only and leave subscribed handlers uncalled, while without one it should hand them the empty instance. These results follow from the present code as well, so they guard the simplification rather than describe something new.

@@ -22,23 +22,18 @@
         private readonly object _dataAccessLock = new object();
 
 
-        private readonly List<TwoDimensionalCycleWithPaletteHandler> _twoDimensionalCycleWithPaletteHandlers =
+        /// <summary>
+        /// Never changed in place: subscribing and unsubscribing swap in a new list. A walk that has
+        /// started therefore keeps the handlers it began with, even when one of them changes the
+        /// subscriptions.
+        /// </summary>
+        private List<TwoDimensionalCycleWithPaletteHandler> _twoDimensionalCycleWithPaletteHandlers =
             new List<TwoDimensionalCycleWithPaletteHandler>();
-
-        private int TotalClientCount => _twoDimensionalCycleWithPaletteHandlers.Count;
-
-        /// <summary>
-        /// Rebuilt after every subscribe and unsubscribe, and the previous one is disposed. Because
-        /// of this, the list never changes underneath the cached enumerator. It stays null until
-        /// the first subscription.
-        /// </summary>
-        private IEnumerator<TwoDimensionalCycleWithPaletteHandler> _paletteHandlersEnumerator;
 
 
         private TotalFocusingMethodEndScanCycle _cycle;
         private IGroupDataAccessor _groupDataAccessor;
         private IGpuDestination _gpuDestination;
-        private bool _productionNeeded;
         private float _amplitudePaletteStart;
         private float _amplitudePaletteEnd;
 
@@ -58,52 +53,57 @@
             _gpuDestination = gpu;
         }
 
+        /// <summary>
+        /// A handler added from within a handler call starts with the next cycle, not with the one
+        /// being delivered.
+        /// </summary>
         public void SubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
         {
             lock (_dataAccessLock)
             {
-                _paletteHandlersEnumerator?.Dispose();
-                _twoDimensionalCycleWithPaletteHandlers.Add(cycleHandler);
-                _paletteHandlersEnumerator = _twoDimensionalCycleWithPaletteHandlers.GetEnumerator();
-                UpdateProductionNeeded();
+                _twoDimensionalCycleWithPaletteHandlers =
+                    new List<TwoDimensionalCycleWithPaletteHandler>(_twoDimensionalCycleWithPaletteHandlers)
+                    {
+                        cycleHandler
+                    };
             }
         }
 
+        /// <summary>
+        /// A handler removed from within a handler call still receives the cycle being delivered if
+        /// its turn has not come yet.
+        /// </summary>
         public void UnsubscribeCycleHandler(TwoDimensionalCycleWithPaletteHandler cycleHandler)
         {
             lock (_dataAccessLock)
             {
-                _paletteHandlersEnumerator?.Dispose();
-                _twoDimensionalCycleWithPaletteHandlers.Remove(cycleHandler);
-                _paletteHandlersEnumerator = _twoDimensionalCycleWithPaletteHandlers.GetEnumerator();
-                UpdateProductionNeeded();
+                var remainingHandlers =
+                    new List<TwoDimensionalCycleWithPaletteHandler>(_twoDimensionalCycleWithPaletteHandlers);
+                remainingHandlers.Remove(cycleHandler);
+                _twoDimensionalCycleWithPaletteHandlers = remainingHandlers;
             }
         }
 
         /// <summary>
         /// Returns without work when there are no subscribers, the accessor is missing or
-        /// uninitialized, or no end scan matches the group. The lock is dropped and retaken between
-        /// the lookup and the update, so the cycle may be cleared in between and is then rebuilt.
+        /// uninitialized, or no end scan matches the group. The lock is held from the first check to
+        /// the last handler call, so a subscription or palette change from another thread waits
+        /// until the cycle is delivered.
         /// </summary>
         public void WriteData(IBusinessCycleData cycleData)
         {
-            IVolumetricPolylineDataCollection tfmEnd;
-
             lock (_dataAccessLock)
             {
-                if (!_productionNeeded)
+                if (_twoDimensionalCycleWithPaletteHandlers.Count == 0)
                     return;
 
                 if (_groupDataAccessor == null || !_groupDataAccessor.IsInitialized)
                     return;
 
-                tfmEnd = GetMatchingVolumetricPolylineDataCollection(cycleData, _groupDataAccessor.GroupDataID);
+                var tfmEnd = GetMatchingVolumetricPolylineDataCollection(cycleData, _groupDataAccessor.GroupDataID);
                 if (tfmEnd == null)
                     return;
-            }
 
-            lock (_dataAccessLock)
-            {
                 UpdateCycle(tfmEnd);
                 CallOldTfmHandlers(_cycle);
             }
@@ -120,7 +120,8 @@
             {
                 if (_gpuDestination is not null)
                 {
-                    ClearTfmEnd();
+                    // Clears only the TfmEnd data of this adapter's group id.
+                    _gpuDestination.Clear(new[] { _groupId }, GpuDataType.TfmEnd);
                     return;
                 }
 
@@ -166,29 +167,14 @@
             }
         }
 
-        private void UpdateProductionNeeded()
-        {
-            _productionNeeded = TotalClientCount > 0;
-        }
-
-        private void ClearTfmEnd()
-        {
-            // Clears only the TfmEnd data of this adapter's group id.
-            _gpuDestination.Clear(new[] { _groupId }, GpuDataType.TfmEnd);
-        }
-
         /// <summary>
-        /// Rewinds the cached enumerator so each call walks the handlers from the start. Nothing is
-        /// called before the first subscription.
+        /// Calls, in subscription order, the handlers that are subscribed when the walk starts.
+        /// Each call has its own walk, so a handler may publish again without cutting this one short.
         /// </summary>
         private void CallOldTfmHandlers(ITwoDimensionalCycleWithPalette cycle)
         {
-            if (_paletteHandlersEnumerator == null)
-                return;
-
-            _paletteHandlersEnumerator.Reset();
-            while (_paletteHandlersEnumerator.MoveNext())
-                _paletteHandlersEnumerator.Current(cycle);
+            foreach (var handler in _twoDimensionalCycleWithPaletteHandlers)
+                handler(cycle);
         }
 
 
